Each non-base flow unit in the flow measurement type spells out its own conversion arithmetic, with bare 60, 3600 and 86400 multipliers, and then has to be registered in a separate step. A wrong multiplier gives silently wrong flows, and a forgotten registration leaves a unit that exists but is missing from the list. Rework this so that each unit states only its texts, its volume unit and its time period, and the conversion and registration rules live in one place. Existing units, their names, order and conversion results must stay exactly as they are.

Each of the nine scaled flow units is built by the same two statements. The first constructs a ScaledUnit whose last argument is a volume unit's ConvertFromBaseUnit(1), sometimes multiplied by a number of seconds. The second passes the property just assigned to AddUnit. The rule behind all nine is one sentence, but the code states it nine times, in slightly different shapes: the per-second units have no multiplier at all, the gallon units have 60d, and the rest have 86400d or 3600d.

That repetition is where mistakes can get in. If someone copies a per-day line to make a per-hour one and leaves 86400d in place, everything compiles and the unit converts wrongly by a factor of 24. If someone forgets the AddUnit call, the static property works but the unit never reaches the list. Neither slip shows up at the line where it is made, and the comments explaining the multipliers are spread over the method, so a reader has to gather the rule from several of them.

I want one private method, AddFlowUnit, that takes the two localized texts, the literal symbol, the volume unit and the number of seconds in the period. It computes seconds times the volume factor, creates the ScaledUnit, adds it and returns it for the property to hold. Each unit then becomes a single assignment that reads as data: acre-feet over a day, acre-feet over an hour. I declare the local as IUnitOfMeasurement, the type the properties have, so AddUnit receives an argument of the same static type as today.

A table of descriptors with a loop is the other obvious shape, but it fits badly here. Every unit also has its own public static property that must be assigned, so a loop would need setters or a lookup afterwards, which is more machinery than the duplication it removes. Extracting only the multiplication would be smaller, yet it would leave the forgotten AddUnit possible. Putting creation and registration together solves both.

The periods get names: SecondsPerMinute, SecondsPerHour and SecondsPerDay. They have to be const, not static readonly. Instance is a static field whose initializer runs the constructor, and the constructor calls Recreate. Static field initializers run in textual order, so a static readonly period declared below Instance would still be zero at that moment, and every minute, hour and day unit would get a factor of 0. Constants are substituted at compile time and do not depend on that order. I put a short comment next to them, because changing const to static readonly looks harmless otherwise.

For megalitres per day, a volume factor of 0.001 gives 86400d * 0.001, which is 86.4, under the present line. Under the new one AddFlowUnit receives SecondsPerDay and the megalitre unit and evaluates the same product with the operands in the same order, so it is 86.4 again. For litres per second the present line passes the volume factor straight through, 1000 for a litre against a cubic metre. The new line passes 1d as the period, and 1d * 1000 is 1000. Multiplying a double by one is exact, so the per-second units lose no precision by following the common path.

The base unit stays outside the helper. It is a BaseUnit, it has no volume factor to derive, and it is still added before any scaled unit. The nine calls keep their present sequence, so the list comes out in the same order. The symbols, including the one with the superscript three, are copied unchanged, since saved data may probably refer to them.

One small difference in timing exists. Today a property is assigned just before its unit is passed to AddUnit, and afterwards it is assigned just after. That would matter only if AddUnit read these static properties itself, which is unlikely for a base class method but worth a quick check. The public properties keep their names and types, and MeasurementTypes.Flow still returns the same Instance, so callers have nothing to adapt.

A test should pin the order of all ten units and compare each scaled unit's ConvertFromBaseUnit(1) with the matching volume unit's value times 1, 60, 3600 or 86400. It should go through Instance, because that exercises the real static initialization and would catch periods that are still zero. A check that every static property is also present in the list covers the registration half.

@@ -1,6 +1,7 @@
 /*
  * Holds the one flow measurement type, with cubic metres per second as the base unit. Every other
  * unit is a scaled unit whose factor is a volume unit's factor multiplied by a number of seconds.
+ * AddFlowUnit is the only place that works out that factor and adds the scaled unit to the list.
  * Recreate clears the list and adds the base unit first, as the base class requires, then the nine
  * scaled units in a fixed order that becomes the order of Units. Reading VolumeMeasurementType's
  * static properties here initializes that type if it has not been initialized yet, so its units
@@ -14,6 +15,12 @@
     public sealed class FlowMeasurementType : MeasurementTypeBase
     {
         public static readonly FlowMeasurementType Instance = new FlowMeasurementType();
+
+        // These must stay const: Instance is initialized first and its constructor already uses
+        // them, so static readonly fields declared here would still be zero at that point.
+        private const double SecondsPerMinute = 60d;
+        private const double SecondsPerHour = 3600d;
+        private const double SecondsPerDay = 86400d;
         
         public static IBaseUnitOfMeasurement CubicMetersPerSecondUnit { get; private set; }
         public static IUnitOfMeasurement LitersPerSecondUnit { get; private set; }
@@ -30,6 +37,16 @@
             Recreate();
         }
 
+        // Creates and adds the unit that measures one volumeUnit per period of the given seconds.
+        // ConvertFromBaseUnit(1) reads the volume factor. For example, a volume factor of 0.001
+        // over a day becomes 86.4 for one base flow unit.
+        private IUnitOfMeasurement AddFlowUnit(string name, string abbreviation, string symbol, IUnitOfMeasurement volumeUnit, double seconds)
+        {
+            IUnitOfMeasurement unit = new ScaledUnit(this, name, abbreviation, symbol, seconds * volumeUnit.ConvertFromBaseUnit(1));
+            AddUnit(unit);
+            return unit;
+        }
+
         protected override void Recreate()
         {
             ClearUnits();
@@ -37,40 +54,16 @@
             CubicMetersPerSecondUnit = new BaseUnit(this, Lang.Units_Flow_CubicMetersPerSecond, Lang.Units_Flow_CubicMetersPerSecond_Abbreviation, "m3/s");
             AddUnit(CubicMetersPerSecondUnit);
 
-            // Both units are per second, so the litre's volume factor, read as
-            // ConvertFromBaseUnit(1), is used unchanged.
-            LitersPerSecondUnit = new ScaledUnit(this, Lang.Units_Flow_LitersPerSecond, Lang.Units_Flow_LitersPerSecond_Abbreviation, "L/s", VolumeMeasurementType.LiterUnit.ConvertFromBaseUnit(1));
-            AddUnit(LitersPerSecondUnit);
-
-            // 86400 is the number of seconds in a day. For example, a volume factor of 0.001
-            // becomes 86.4 per day for one base flow unit.
-            MegalitersPerDayUnit = new ScaledUnit(this, Lang.Units_Flow_MegalitersPerDay, Lang.Units_Flow_MegalitersPerDay_Abbreviation, "ML/day", 86400d * VolumeMeasurementType.MegaliterUnit.ConvertFromBaseUnit(1));
-            AddUnit(MegalitersPerDayUnit);
-
-            CubicFeetPerSecondUnit = new ScaledUnit(this, Lang.Units_Flow_CubicFeetPerSecond, Lang.Units_Flow_CubicFeetPerSecond_Abbreviation, "ft³/s", VolumeMeasurementType.CubicFootUnit.ConvertFromBaseUnit(1));
-            AddUnit(CubicFeetPerSecondUnit);
-
-            // Per minute instead of per second, so the gallon factor is multiplied by 60.
-            UsGallonsPerMinuteUnit = new ScaledUnit(this, Lang.Units_Flow_UsGallonsPerMinute, Lang.Units_Flow_UsGallonsPerMinute_Abbreviation, "US gallons/min", 60d * VolumeMeasurementType.USGallonUnit.ConvertFromBaseUnit(1));
-            AddUnit(UsGallonsPerMinuteUnit);
-
-            UkGallonsPerMinuteUnit = new ScaledUnit(this, Lang.Units_Flow_UkGallonsPerMinute, Lang.Units_Flow_UkGallonsPerMinute_Abbreviation, "UK gallons/min", 60d * VolumeMeasurementType.UKGallonUnit.ConvertFromBaseUnit(1));
-            AddUnit(UkGallonsPerMinuteUnit);
-
-            // The million-gallon volume units take the same per-day scale of 86400 as megalitres.
-            MillionUSGallonsPerDayUnit = new ScaledUnit(this, Lang.Units_Flow_MillionUsGallonsPerDay, Lang.Units_Flow_MillionUsGallonsPerDay_Abbreviation, "Million US gallons/day", 86400d * VolumeMeasurementType.MillionUsGallonUnit.ConvertFromBaseUnit(1));
-            AddUnit(MillionUSGallonsPerDayUnit);
-
-            MillionUKGallonsPerDayUnit = new ScaledUnit(this, Lang.Units_Flow_MillionUkGallonsPerDay, Lang.Units_Flow_MillionUkGallonsPerDay_Abbreviation, "Million UK gallons/day", 86400d * VolumeMeasurementType.MillionUkGallonUnit.ConvertFromBaseUnit(1));
-            AddUnit(MillionUKGallonsPerDayUnit);
-
-            AcreFeetPerDayUnit = new ScaledUnit(this, Lang.Units_Flow_AcreFeetPerDay, Lang.Units_Flow_AcreFeetPerDay_Abbreviation, "acre ft/day", 86400d * VolumeMeasurementType.AcreFootUnit.ConvertFromBaseUnit(1));
-            AddUnit(AcreFeetPerDayUnit);
-
-            // Uses the same acre-foot factor as the per-day unit, but multiplied by 3600 seconds,
-            // so this factor is exactly 1/24 of the one above.
-            AcreFeetPerHourUnit = new ScaledUnit(this, Lang.Units_Flow_AcreFeetPerHour, Lang.Units_Flow_AcreFeetPerHour_Abbreviation, "acre ft/hour", 3600d * VolumeMeasurementType.AcreFootUnit.ConvertFromBaseUnit(1));
-            AddUnit(AcreFeetPerHourUnit);
+            // The order of these calls is the order of Units. Per-second units use a period of 1.
+            LitersPerSecondUnit = AddFlowUnit(Lang.Units_Flow_LitersPerSecond, Lang.Units_Flow_LitersPerSecond_Abbreviation, "L/s", VolumeMeasurementType.LiterUnit, 1d);
+            MegalitersPerDayUnit = AddFlowUnit(Lang.Units_Flow_MegalitersPerDay, Lang.Units_Flow_MegalitersPerDay_Abbreviation, "ML/day", VolumeMeasurementType.MegaliterUnit, SecondsPerDay);
+            CubicFeetPerSecondUnit = AddFlowUnit(Lang.Units_Flow_CubicFeetPerSecond, Lang.Units_Flow_CubicFeetPerSecond_Abbreviation, "ft³/s", VolumeMeasurementType.CubicFootUnit, 1d);
+            UsGallonsPerMinuteUnit = AddFlowUnit(Lang.Units_Flow_UsGallonsPerMinute, Lang.Units_Flow_UsGallonsPerMinute_Abbreviation, "US gallons/min", VolumeMeasurementType.USGallonUnit, SecondsPerMinute);
+            UkGallonsPerMinuteUnit = AddFlowUnit(Lang.Units_Flow_UkGallonsPerMinute, Lang.Units_Flow_UkGallonsPerMinute_Abbreviation, "UK gallons/min", VolumeMeasurementType.UKGallonUnit, SecondsPerMinute);
+            MillionUSGallonsPerDayUnit = AddFlowUnit(Lang.Units_Flow_MillionUsGallonsPerDay, Lang.Units_Flow_MillionUsGallonsPerDay_Abbreviation, "Million US gallons/day", VolumeMeasurementType.MillionUsGallonUnit, SecondsPerDay);
+            MillionUKGallonsPerDayUnit = AddFlowUnit(Lang.Units_Flow_MillionUkGallonsPerDay, Lang.Units_Flow_MillionUkGallonsPerDay_Abbreviation, "Million UK gallons/day", VolumeMeasurementType.MillionUkGallonUnit, SecondsPerDay);
+            AcreFeetPerDayUnit = AddFlowUnit(Lang.Units_Flow_AcreFeetPerDay, Lang.Units_Flow_AcreFeetPerDay_Abbreviation, "acre ft/day", VolumeMeasurementType.AcreFootUnit, SecondsPerDay);
+            AcreFeetPerHourUnit = AddFlowUnit(Lang.Units_Flow_AcreFeetPerHour, Lang.Units_Flow_AcreFeetPerHour_Abbreviation, "acre ft/hour", VolumeMeasurementType.AcreFootUnit, SecondsPerHour);
         }
     }
 }
